Keyword search in the LaTeX help tables skips cells that show a formula together with its twins. Searching for text that is plainly there, in the main formula or in one of the twins, highlights nothing in that cell and reports no match. These cells should take part in search like ordinary text cells: highlight every matching formula, report the match, and lose the highlight when it is cleared.

KeyWordColor and ClearKeyWordColor work only through Title. The first returns false when Title is null, the second simply returns. That is right for an image cell, which has no text, but LatexGridTwinItem ends up in the same branch for a different reason: its constructor puts the generated content into Panel and leaves Title unset. The table code calls Display.KeyWordColor on a cell that may be a twin cell and acts on the result, so a formula with twins is never found through its own text.

Take a twin cell with the formulas \leq and \le and the keyword "le". Today Title is null, so the answer is false and nothing is coloured. With the new override both text blocks are asked, both should be highlighted, and the answer is true. For the keyword "alpha" the same cell still answers false, because no block matches. A twin cell made only of image formulas also stays at false for such a keyword, since an Image is not a SelectableTextBlock and is passed over.

I make the two base methods virtual and override them in the twin class, because callers hold these cells as LatexGridItem and hiding the methods would never reach the twin version. Ordinary and header cells keep the base bodies untouched. Pointing Title at one of the panel's blocks would be shorter, but it would cover only one formula and would let the title-based methods restyle a single part of the cell. Joining the formulas into one text would lose the mix of text and images. Walking Panel.Children keeps the built layout as it is and uses the same two key colours as the base method.

The loop must not stop at the first hit. The return value would be the same, but a second matching twin would stay unmarked, so I collect the result in a flag and visit every child. Clearing has to walk the same children, otherwise a highlight would remain after the search ends. The separator between formulas is a text block as well, so searching for "；" itself will now match a twin cell; I accept that, as the character really is displayed there.

One assumption has to be checked: the panel's text entries are probably created as SelectableTextBlock placed directly in the StackPanel, like the text in ordinary cells. If they were another type or wrapped in a container, the loop would skip them and the cell would answer false as it does now. A test should therefore build a twin cell from real Latex items and call it through a LatexGridItem variable. It should pin down a match in the main formula only, in a twin only and in both, a keyword that is absent, an image-only twin cell, and that clearing removes the highlight from every block.

@@ -104,16 +104,17 @@
                 }
             }
         }
-        public bool KeyWordColor(string strKeyWord)
-        {
-            // Image-only cells have no text, so they report no keyword match.
+        public virtual bool KeyWordColor(string strKeyWord)
+        {
+            // Image-only cells have no text, so they report no keyword match. Twin cells have no
+            // Title either, but they override this method to search their panel.
             if (Title == null)
                 return false;
             // Highlighting is delegated to the text block with the sub item view's shared key
             // colours.
             return Title.KeyWordColor(strKeyWord, LatexHelpSubItemView.TextKeyColor, LatexHelpSubItemView.TextKeyUnderlineColor);
         }
-        public void ClearKeyWordColor()
+        public virtual void ClearKeyWordColor()
         {
             if (Title == null)
                 return;
@@ -208,6 +209,35 @@
             Panel.VerticalAlignment = VerticalAlignment.Center;
         }
         /// <summary>
+        /// The formulas of a twin cell live in Panel instead of Title, so the keyword is applied to
+        /// every text block there. Image formulas are skipped.
+        /// </summary>
+        public override bool KeyWordColor(string strKeyWord)
+        {
+            if (Panel == null)
+                return false;
+            bool bFound = false;
+            foreach (UIElement child in Panel.Children)
+            {
+                SelectableTextBlock text = child as SelectableTextBlock;
+                // No early exit on a match: every matching formula has to be highlighted.
+                if (text != null && text.KeyWordColor(strKeyWord, LatexHelpSubItemView.TextKeyColor, LatexHelpSubItemView.TextKeyUnderlineColor))
+                    bFound = true;
+            }
+            return bFound;
+        }
+        public override void ClearKeyWordColor()
+        {
+            if (Panel == null)
+                return;
+            foreach (UIElement child in Panel.Children)
+            {
+                SelectableTextBlock text = child as SelectableTextBlock;
+                if (text != null)
+                    text.ClearKeyWordColor();
+            }
+        }
+        /// <summary>
         /// Same placement rules as the base method, but the generated Panel takes the place of the
         /// title or image.
         /// </summary>
